Gameplay session tracking in the analytics wrapper only works if every caller pairs each session start with exactly the right end. Nothing stops a story, competition, timed or freeride session from being started while another is still open, a session started twice runs on as one timed event, an end for a session that is not open is still sent, and a session is left open when the player quits mid-run. Session durations become unreliable. At most one gameplay session should be open at a time, starting one should close whatever is still open, and quitting should close the open session.

Today each of the four gameplay sessions is a pair of static methods. StartStorySession builds the game-type details and calls LogEvent with the name "StorySession" and timed set to true. EndStorySession calls EndTimedEvent("StorySession"). The competition, timed and freeride pairs repeat the same pattern with their own name strings. The class keeps no record of which of these events is open. Whether the timing is correct therefore depends on every caller starting and ending sessions in strict pairs and never overlapping them.

The callers in the rest of the program probably do not keep to that discipline. The game-mode controllers end their sessions: the competition controller calls EndCompetitionSession, the timed controller calls EndTimedSession, the freeride controller calls EndFreerideSession, and the challenge controller calls EndStorySession. The starts are probably made when a level loads, and a level can be reloaded or abandoned. If a second StartStorySession arrives with no end in between, the plugin receives a second timed logEvent for a name that is already open. If the player switches modes without the end being reached, two different gameplay sessions stay open together. If the application quits mid-run, the timed event is never ended at all. An extra EndStorySession, from the challenge controller for example, still goes to the plugin for a name that may not be open.

I want one piece of state owned by the class: the name of the gameplay session that is currently open, or null when none is. Like hasInitOnce, it is static, because all the session entry points are static, and it has to survive scene loads and be shared by every caller.

The four public pairs stay with their names and signatures, because other files call the End methods and probably the Start methods. Their bodies shrink to a call into three private helpers. StartGameSession first ends whatever session is open, then logs the new timed event with the game-type details and records its name. EndGameSession ends the open session only when its name matches the one being ended. EndActiveSession holds the one place that calls EndTimedEvent for a session and clears the state afterwards. OnApplicationQuit calls EndActiveSession so that a run abandoned by quitting still gets its end.

I also move the four name strings into private constants. The old comments in StartStorySession and EndStorySession warned that the two literals must stay identical. With one constant per session that warning is enforced by the compiler instead of a comment, so I replace those comments with ones that describe the new behaviour. The strings themselves do not change: "StorySession", "CompetitionSession", "TimedSession" and "FreerideSession" are event names the analytics backend already groups by, and renaming them would split the data.

I considered leaving the starts alone and only ignoring unmatched ends. That would stop stray end calls, but overlapping and restarted sessions would still go wrong, and that is the more serious problem. I also considered keeping a set of open names, so that different modes could overlap. The game modes are exclusive, though: a run is story, competition, timed or freeride, never two at once. A single slot matches the game, and it lets a new start reliably close a forgotten one.

The EndTimedEvent overload that takes a parameter dictionary and ignores it is tempting to touch, but nothing here needs end parameters, and the plugin call with parameters is not used anywhere in the class. I leave it alone.

One case is a restart under the same name. StartStorySession twice in a row today sends logEvent("StorySession", details, true) twice with nothing in between. With the new lines, the second call sends endTimedEvent("StorySession") first and then a fresh timed logEvent with the current game-type details, so the first attempt gets its own duration and the second is timed from its own start. I deliberately end and restart here rather than ignoring the second start, because the details can differ (a different map or difficulty), and the second run should carry its own parameters.

Another case is a mode switch followed by a late end. Suppose StartTimedSession is called, then StartCompetitionSession, then EndTimedSession. Today that sends a timed "TimedSession", a timed "CompetitionSession" while the first is still open, and then endTimedEvent("TimedSession"), which leaves "CompetitionSession" open. With the new lines, StartCompetitionSession first sends endTimedEvent("TimedSession") and then opens the competition session. The later EndTimedSession finds that the open name is "CompetitionSession", not "TimedSession", and sends nothing, so the competition session stays open until EndCompetitionSession closes it.

The remaining edge cases are simpler. Two End calls for the same run send one endTimedEvent: the first clears the state, and the second compares against null and returns. Ending when nothing is open sends nothing, which differs from today only in that a no-op plugin call is no longer made. If a second Flurry object existed, both would get OnApplicationQuit. The first would end the session and clear the name, and the second would see null and do nothing, so the quit path cannot double-end. The name is recorded only after LogEvent returns, so a failure while logging the start leaves no phantom open session.

For the callers, nothing they compile against changes. Every public Start and End method keeps its name, has no parameters and still returns void. What they can notice is only the sequence of plugin calls: an extra end sent before a start when something was still open, an end sent at quit, and ends dropped when their session is not the open one. The header comment at the top of the class and the comments in the story pair describe the old matching-by-name contract, so I update them to describe the single open session.

A test should pin down these cases against a recording stand-in for the plugin. Start followed by its matching End gives exactly one timed log and one end with the same name. Start A then Start B gives an end for A before the log for B. End A while B is open gives nothing. End twice gives one end. Quitting with a session open gives its end, and quitting with nothing open gives nothing. The parameter dictionary passed with each start should still be exactly the five game-type keys, because StartGameSession builds it from GetGameTypeDetails just as the old methods did.

@@ -6,7 +6,9 @@
  * call them without holding a reference to the instance. Most events get a parameter dictionary
  * from one of three builders (common, game type, end-of-run summary), add their own keys and pass
  * it to LogEvent. Story, competition, timed and freeride sessions are timed events that a matching
- * End call closes by name.
+ * End call closes by name. At most one of them is open at a time: starting one ends any session
+ * still open, an End call for a session that is not open sends nothing, and quitting the
+ * application ends the open session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// process.
     /// </summary>
     static bool hasInitOnce = false;
+
+    /// <summary>
+    /// Name of the gameplay session timed event that is currently open, or null when none is.
+    /// Static like the session entry points, so it is shared by every caller and survives scene
+    /// loads. Only one of the story, competition, timed and freeride sessions is open at a time.
+    /// </summary>
+    static string activeSessionName = null;
+
+    // Event names of the gameplay sessions; each Start and End pair uses the same constant, so the
+    // name that opens a session is always the one that closes it.
+    const string STORY_SESSION = "StorySession";
+    const string COMPETITION_SESSION = "CompetitionSession";
+    const string TIMED_SESSION = "TimedSession";
+    const string FREERIDE_SESSION = "FreerideSession";
     
     void Awake()
     {
@@ -40,6 +56,15 @@
     }
 
     /// <summary>
+    /// Closes a gameplay session that is still open when the application quits, so the timed event
+    /// gets an end instead of being left open by a run the player never finished.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        EndActiveSession();
+    }
+
+    /// <summary>
     /// The handlers are attached to static events, which would keep calling this instance after it
     /// is gone. OnDisable removes exactly the twelve handlers added here, so a disable and enable
     /// cycle leaves one subscription per event rather than a growing chain.
@@ -390,54 +415,45 @@
     // Timed session events
     public static void StartStorySession()
     {
-        // Passing true starts a timed event. It stays open until EndStorySession ends it under the
-        // same name, so the two name strings must stay identical.
-        Dictionary<string, string> parameters = GetGameTypeDetails();
-
-        LogEvent("StorySession", parameters, true);
+        // Opens the story session as a timed event with the game-type details; any gameplay
+        // session still open, including an earlier story session, is ended first.
+        StartGameSession(STORY_SESSION);
     }
 
     public static void EndStorySession()
     {
-        // Closes the timed event opened by StartStorySession; the name here must match the one
-        // used to start it.
-        EndTimedEvent("StorySession");
+        // Ends the story session only if it is the session currently open.
+        EndGameSession(STORY_SESSION);
     }
 
     public static void StartCompetitionSession()
     {
-        Dictionary<string, string> parameters = GetGameTypeDetails();
-
-        LogEvent("CompetitionSession", parameters, true);
+        StartGameSession(COMPETITION_SESSION);
     }
 
     public static void EndCompetitionSession()
     {
-        EndTimedEvent("CompetitionSession");
+        EndGameSession(COMPETITION_SESSION);
     }
 
     public static void StartTimedSession()
     {
-        Dictionary<string, string> parameters = GetGameTypeDetails();
-
-        LogEvent("TimedSession", parameters, true);
+        StartGameSession(TIMED_SESSION);
     }
 
     public static void EndTimedSession()
     {
-        EndTimedEvent("TimedSession");
+        EndGameSession(TIMED_SESSION);
     }
 
     public static void StartFreerideSession()
     {
-        Dictionary<string, string> parameters = GetGameTypeDetails();
-
-        LogEvent("FreerideSession", parameters, true);
+        StartGameSession(FREERIDE_SESSION);
     }
 
     public static void EndFreerideSession()
     {
-        EndTimedEvent("FreerideSession");
+        EndGameSession(FREERIDE_SESSION);
     }
 
     // story mode
@@ -730,6 +746,46 @@
         FlurryAndroid.endTimedEvent(eventName);
     }
 
+    /// <summary>
+    /// Opens sessionName as a timed event carrying the game-type details. A session that is still
+    /// open, including one with the same name, is ended first, so the plugin never holds two
+    /// gameplay sessions at once and a restarted session is timed from its new start. The name is
+    /// recorded only after the event has been logged.
+    /// </summary>
+    private static void StartGameSession(string sessionName)
+    {
+        EndActiveSession();
+
+        Dictionary<string, string> parameters = GetGameTypeDetails();
+
+        LogEvent(sessionName, parameters, true);
+        activeSessionName = sessionName;
+    }
+
+    /// <summary>
+    /// Ends sessionName if it is the open session. An End call for a session that is not open,
+    /// such as a second End for the same run or the End of another mode, sends nothing.
+    /// </summary>
+    private static void EndGameSession(string sessionName)
+    {
+        if (activeSessionName == sessionName)
+        {
+            EndActiveSession();
+        }
+    }
+
+    /// <summary>
+    /// Ends whichever gameplay session is open and forgets it; does nothing when none is.
+    /// </summary>
+    private static void EndActiveSession()
+    {
+        if (activeSessionName != null)
+        {
+            EndTimedEvent(activeSessionName);
+            activeSessionName = null;
+        }
+    }
+
     private static string GetLevelString(int level)
     {
         // Formats a level number followed by its map title, e.g. level 3 gives "3 " followed by
